ComputeKFactor works out a logarithm for every bend up to five times the thickness, even for very sharp bends and for radius equal to thickness, where the answer is fixed. Unfolding asks for it bend by bend, so make those cases cheaper without changing any returned K-factor.

ComputeKFactor divides radius by thickness, raises the ratio to at least 0.1 with Math.Max, and then either returns 0.5 above 5 or evaluates the formula with Math.Log10. The large-radius side already avoids the logarithm, but the other side never does. Every ratio at or below 0.1 becomes the same 0.1 and goes through the same logarithm to reach the same value. A ratio of exactly 1 pays for a logarithm that is zero. UnfoldObject asks for this factor per object, one call indexing objects[i], so it probably runs many times in one unfolding. Radius equal to thickness is probably the usual bend, since that is the natural default radius; how often it occurs in real parts still has to be checked.

I prefer to answer these two fixed cases directly instead of remembering earlier results by thickness and radius. A lookup would need hashing of doubles, growth limits and some thought about threads, and could easily cost more than the one logarithm it saves. Two comparisons need none of that. The sharp-bend value is computed once from the same expression, not typed as 0.075, so that its last bits match what the formula gives today. The value for ratio 1 is simply 0.65 / 2.0.

With radius 0 and thickness 2, the present lines lift the ratio from 0 to 0.1, take a logarithm of about -1 and return about 0.075; the new lines return the prepared value for that same expression. With radius 2 and thickness 2, both give 0.325, the new lines without a logarithm. Radius 3 and thickness 2 still goes through the formula and gives about 0.369.

The boundaries need care. A ratio of exactly 5 must stay in the formula, about 0.4997, because only values above 5 give 0.5. A negative ratio must still count as 0.1. A NaN ratio fails all three comparisons and still comes out of the formula as NaN. I compare the ratio with 1, not radius with thickness, so two infinite inputs also keep giving NaN. A test should pin ratios 0, 0.1, 1, 1.5, 5 and just above 5 against the plain formula.

@@ -14,6 +14,12 @@
         /// <summary>Material families; Settings.iMaterialType is an index of this list.</summary>
         public static readonly List<string> Materials = new List<string> { "Steel", "Stainless steel", "Aluminium", "Galvanized steel", "Copper", "Brass" };
 
+        /// <summary>K-factor of the sharpest bends: every r/t up to 0.1 counts as 0.1.</summary>
+        private static readonly double _dSharpBendKFactor = (0.65 + 0.5 * Math.Log10(0.1)) / 2.0;
+
+        /// <summary>K-factor of a bend whose inner radius is the thickness: log10(1) = 0.</summary>
+        private const double _dUnitRatioKFactor = 0.65 / 2.0;
+
         #endregion
 
         #region Methods
@@ -28,7 +34,16 @@
             {
                 return 0.5;
             }
-            double dRatio = Math.Max(dRadius / dThickness, 0.1);
+            // The logarithm is only computed for the ratios whose K-factor is not known beforehand.
+            double dRatio = dRadius / dThickness;
+            if (dRatio <= 0.1)
+            {
+                return _dSharpBendKFactor;
+            }
+            if (dRatio == 1.0)
+            {
+                return _dUnitRatioKFactor;
+            }
             return dRatio > 5 ? 0.5 : (0.65 + 0.5 * Math.Log10(dRatio)) / 2.0;
         }
 
